One test currently covers the refusal of a script with a foreign signature, the refusal of an unsupported language, the handlers' JSON round trip, the shallow clone and the merge. The first failure hides everything after it, and the clone and merge checks run on the round trip's output, so a JSON fault looks like theirs. Please have each behaviour reported by its own test, with no existing expectation lost. The clone should also be shown to be a separate dictionary holding the same entry, and the merge to keep keys that only the second dictionary holds.

The test ScriptWithAForeignSignatureIsRefusedAndHandlersRoundTrip does five jobs in sequence. It asks a script with a foreign signature whether it is valid, asks a Perl script the same, sends a dictionary of handlers through JSON, clones the result and finally merges it with another dictionary. An xUnit assertion throws when it fails, so the first one that breaks ends the method. If the wording of the signature message changes, for instance, the report says nothing at all about whether merging still works.

The second problem is the chain of data. CloneShallow and Merge both receive sent, which is the dictionary that comes out of JsonConvert. If deserialization lost the window title, the merge would return a wrong title too, although it had done nothing wrong. Once the tests are split, the clone and merge should therefore start from handlers built directly in memory, so that a red merge test points at the merge.

The clone check is also thin. It reads only the Application of the "notes" entry and expects IE. Suppose CloneShallow simply returned its argument: the lookup would find the very same handler, Application would be IE, and the test would pass. Nothing there tells a clone from the input. With Assert.NotSame on the two dictionaries, that same behaviour fails at once. I also check that the clone has a single entry and that its title is still "Patient Notes".

The merge has a similar hole. Its first dictionary holds "notes" and "chart", and its second holds only "notes". No key exists solely in the second, so a merge that walked the first dictionary and merely replaced overlapping entries would satisfy both assertions. I add an "orders" handler to the second dictionary. The merged result then has to contain three keys: "notes" titled "Patient Notes", "chart" titled "Chart" and "orders" titled "Orders". The faulty merge just described would return two entries and fail on the count.

I considered leaving the one method in place and adding the stronger assertions at its end. That is smaller, but it lengthens the chain that is the trouble in the first place, and the new checks would be the ones most often hidden. A parameterised theory does not fit either, because the five behaviours call different members and have different expectations. Five plain facts match the style already used here and give each result a readable name.

Splitting means that several tests need the same inputs. The script with the forty-byte signature serves the refusal test and is also carried by the handlers, and the "notes" dictionary is needed by the round trip, the clone and the merge. I put each behind a small private static method of the test class. Every call builds a new object, so adding "orders" in the merge test cannot leak into another test. Shared static fields would save a few constructions but would lose that property. The dictionary method takes the script as a parameter because the round trip compares the received code and signature with the script it started from.

The script checks themselves keep their exact expectations. A foreign signature still has to yield false and the text "Script signature verification failed", and the Perl script still has to yield false and a message starting with "Script language is not supported". The only difference is that the language test declares its own message variable, since it no longer shares a method with the other check. It needs no signed script, so it stays free of the helper.

Feeding the clone and merge with in-memory handlers could look like a lost check, because today they also prove that deserialized handlers can be cloned and merged. I think the pieces cover it: the round trip test still asserts the window title, the application, the code and the signature of what comes back, and the other two tests assert what is done with handlers carrying such values. What disappears is only the coupling, not an expectation.

There are assumptions in the stronger assertions that deserve a first run against the real helpers. I take it that a method called CloneShallow returns a new dictionary, and that Merge is a union of both sides. The existing comments on the merge say that the second entry wins and that a key only in the first is kept; they are silent on the opposite case. Keeping such a key is probably the intent, and if it is not, the failure raises a question worth answering. I deliberately do not assert whether the handler objects inside the clone are shared or copied, since the name alone does not settle that.

The visible effect outside the class is limited to test names. The combined name goes away, because it would no longer describe what the method does, and five names take its place. If some build step filters on the old name it would have to be adjusted; that is probably not the case, but it is worth a quick search. The comment at the top of the file still lists the right subjects, and I add a sentence on why the script and handler checks are kept apart, so that nobody folds them together again.

What the tests should pin down in the end is one statement each: a foreign signature is refused with its fixed message, an unsupported language is refused with its own message, JSON keeps the handler's settings and script, a clone is a different dictionary with equal content, and a merge is a union in which the second side wins. No new import is needed, as the collections, the serializer and the assertions are already in use here.

@@ -3,7 +3,8 @@
  * script signature and language checks, and scripted handlers' JSON round trip, shallow clone and
  * merge. They also include popup placement beside a caret inside the primary screen's working
  * area, and the null text field. xUnit builds a new instance per test, so the constructor sets a
- * fresh capturing logger each time.
+ * fresh capturing logger each time. The script checks and each handler operation have tests of
+ * their own, so that a failure in one does not hide the others.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,21 @@
             Logging.Logger = new DDCaptureLogger();
         }
 
+        // A script whose signature does not verify against its code.
+        private static Script CreateForeignScript()
+        {
+            return new Script("JScript", "function Load(fm, utils) {}", System.Convert.ToBase64String(new byte[40]));
+        }
+
+        // A new dictionary with one handler, "notes", that carries the given script.
+        private static Dictionary<string, ScriptedApplicationHandler> CreateNotesHandlers(Script script)
+        {
+            return new Dictionary<string, ScriptedApplicationHandler>
+            {
+                { "notes", new ScriptedApplicationHandler("notes", "Patient Notes", script) { Application = ScriptedApplicationHandler.SupportedApplication.IE } }
+            };
+        }
+
         [Fact]
         public void ClipboardHelperSetsAndReadsText()
         {
@@ -33,22 +49,30 @@
         }
 
         [Fact]
-        public void ScriptWithAForeignSignatureIsRefusedAndHandlersRoundTrip()
+        public void ScriptWithAForeignSignatureIsRefused()
         {
             // The signature here does not verify against the code, so IsValid returns false with a
             // fixed message.
-            var script = new Script("JScript", "function Load(fm, utils) {}", System.Convert.ToBase64String(new byte[40]));
+            Script script = CreateForeignScript();
             string message;
             Assert.False(script.IsValid(out message));
             Assert.Equal("Script signature verification failed", message);
+        }
+
+        [Fact]
+        public void ScriptInAnUnsupportedLanguageIsRefused()
+        {
+            string message;
             // An unsupported language is refused with a message that starts with a fixed text.
             Assert.False(new Script("Perl", "print 1", "x").IsValid(out message));
             Assert.StartsWith("Script language is not supported", message);
+        }
 
-            var handlers = new Dictionary<string, ScriptedApplicationHandler>
-            {
-                { "notes", new ScriptedApplicationHandler("notes", "Patient Notes", script) { Application = ScriptedApplicationHandler.SupportedApplication.IE } }
-            };
+        [Fact]
+        public void HandlersSurviveAJsonRoundTrip()
+        {
+            Script script = CreateForeignScript();
+            var handlers = CreateNotesHandlers(script);
             // A JSON round trip keeps the window title, the application and the script's code and
             // signature.
             var sent = JsonConvert.DeserializeObject<Dictionary<string, ScriptedApplicationHandler>>(JsonConvert.SerializeObject(handlers));
@@ -57,13 +81,37 @@
             Assert.Equal(ScriptedApplicationHandler.SupportedApplication.IE, received.Application);
             Assert.Equal(script.Code, received.Script.Code);
             Assert.Equal(script.Signature, received.Script.Signature);
-            Assert.Equal(ScriptedApplicationHandler.SupportedApplication.IE, ScriptedApplicationHandler.CloneShallow(sent)["notes"].Application);
+        }
+
+        [Fact]
+        public void ShallowCloneIsASeparateDictionaryWithTheSameEntry()
+        {
+            var handlers = CreateNotesHandlers(CreateForeignScript());
+            var clone = ScriptedApplicationHandler.CloneShallow(handlers);
+            // Returning the argument itself would not be a clone.
+            Assert.NotSame(handlers, clone);
+            Assert.Single(clone);
+            Assert.Equal("Patient Notes", clone["notes"].WindowTitle);
+            Assert.Equal(ScriptedApplicationHandler.SupportedApplication.IE, clone["notes"].Application);
+        }
+
+        [Fact]
+        public void MergePrefersTheSecondDictionaryAndKeepsTheKeysOfBoth()
+        {
+            var first = new Dictionary<string, ScriptedApplicationHandler>
+            {
+                { "notes", new ScriptedApplicationHandler("notes", "Parent", null) },
+                { "chart", new ScriptedApplicationHandler("chart", "Chart", null) }
+            };
+            var second = CreateNotesHandlers(CreateForeignScript());
+            second.Add("orders", new ScriptedApplicationHandler("orders", "Orders", null));
 
             // Where both dictionaries hold a key, the second one's entry wins ("notes" keeps
-            // "Patient Notes"). A key only in the first ("chart") is kept.
-            var merged = ScriptedApplicationHandler.Merge(
-                new Dictionary<string, ScriptedApplicationHandler> { { "notes", new ScriptedApplicationHandler("notes", "Parent", null) }, { "chart", new ScriptedApplicationHandler("chart", "Chart", null) } },
-                sent);
+            // "Patient Notes"). A key only in the first ("chart") or only in the second
+            // ("orders") is kept.
+            var merged = ScriptedApplicationHandler.Merge(first, second);
+            Assert.Equal(3, merged.Count);
+            Assert.Equal("Orders", merged["orders"].WindowTitle);
             Assert.Equal("Patient Notes", merged["notes"].WindowTitle);
             Assert.Equal("Chart", merged["chart"].WindowTitle);
         }
